A mask cell can be opened more than once, and its state bookkeeping goes stale around an open. A normal click never records the cell as free; it stays eUnblock or eBlock. During the crush delay, a second click (with palace destruction on) or a forced or scripted open can run the whole open again. Then the position is added twice and bound objects are revealed twice. A triggered click that is refused leaves the cell flagged as a multi-grid open. The next player click on it then skips the round guard, soul and monster round. A pop without a pending push sets the cell to eUnknow. A cell should open exactly once, by any route, and afterwards keep a consistent free state.

The class has four ways to open a cell. OnLeftClick serves player clicks and scripted clicks: the tutorial calls it directly, and TriggerClick routes through it. ForceTurnOver opens a cell regardless of its state, and OnlyOpenGrid reveals a cell without animation or round work. Only ForceTurnOver writes gridState = GridState.eFree. OnLeftClick calls ChangeMask(GridState.eFree), and the switch in ChangeMask has no eFree case, so that call does nothing. After a normal click the cell keeps whatever state it had, usually eUnblock, or eBlock after a crush. OnlyOpenGrid never touches gridState at all.

None of the paths checks whether the cell is already open or an open is already pending. Most of the time the object goes inactive in SetSelfDisappear and stops receiving input, so this goes unnoticed. There is a window, though. DisableSelf always yields before SetSelfDisappear, for 0.21 s on the crush path and at least a frame otherwise. A scripted open also reaches the component through a direct reference, so deactivation does not stop it.

Take the crush case. The cell is eBlock and the hero has isCrushBlockGrid. The first click clears the ability, sets isMultiGrid, adds MatrixPos to openedGridList and starts DisableSelf with waitTime 0.21. A second click inside those 0.21 s still sees gridState eBlock. With isDestoryPalaceEnabled false and the ability used up, it plays the red cross on a cell that is visibly being crushed. With isDestoryPalaceEnabled true it passes the check outright. It adds MatrixPos to openedGridList a second time and starts a second DisableSelf. That second run sends another step count, runs DoBindWork again or adds the position to usableGridList again, and recomputes neighbours again. ForceTurnOver and TriggerClick on a cell in that state do the same.

The stale gridState also matters outside the class. MaskControl reads gridState and treats eUnblock or eMask specially, so a clicked-open cell still reporting eUnblock can probably be mistaken there for a closed, clickable one.

The second weakness is the isMultiGrid flag. TriggerClick sets it to true and then calls OnLeftClick. If OnLeftClick refuses the cell, because it is eMask or it is eBlock without a crush, it returns and the flag stays true. Apart from ForceTurnOver on a remote monster's cell, DisableSelf is the only place that resets it, and DisableSelf never ran. Suppose the round-twice affix triggers a neighbouring eBlock cell. The flag stays true. Later that cell becomes eUnblock and the player clicks it. The click skips the round-completion guard. DisableSelf then skips setting the affix targets, gives no soul, skips DoMonstersRound, and the turn-over and round reactions in AutoWork never run. The player gets a free turn.

The third weakness is in PopState. It assumes a push is pending. If preState is eUnknow, from a second pop or a pop on a cell that was never pushed, it sets gridState to eUnknow. ChangeMask(eUnknow) changes nothing visible, but unless palace destruction is enabled OnLeftClick only opens eUnblock cells, so the cell can no longer be clicked open. Pushes and pops also interact with opening. AllGridBlockAffix pushes eBlock and later pops. If a pushed cell is crushed or palace-destroyed in between, the pop restores preState onto an opened cell. Once opening records eFree, a stray push would also overwrite that eFree.

My fix gives the cell one private notion of "opened", set the moment an open is accepted, and makes every entry point respect it. I prefer a private bool over reading gridState == eFree. gridState is public and moved by other code, which probably includes the neighbour updates in GridWork. A private field can only change inside this class, so nothing outside can accidentally reopen a cell.

A small private helper records the open. It sets the flag, writes gridState = eFree, and clears preState back to eUnknow so no pending push can be popped onto the opened cell. OnLeftClick calls it where the no-op ChangeMask(GridState.eFree) stood. ForceTurnOver calls it where it wrote eFree by hand. OnlyOpenGrid calls it as well. In OnLeftClick the call still comes after openedGridList.Add and before the coroutine starts, so the flag is set synchronously and the whole delay window is covered. ForceTurnOver, OnlyOpenGrid and OnLeftClick each return at the top if the cell is already opened. TriggerClick checks before it sets isMultiGrid.

That order in TriggerClick matters. A tempting alternative is to clear isMultiGrid whenever OnLeftClick bails out for an opened cell. That would be wrong during a pending open. On the crush path isMultiGrid is true while DisableSelf waits. A player click in that window clearing it would make DisableSelf treat the crush as a normal turn. It would give a soul and run the monster round with no affix targets set. So the opened check in OnLeftClick returns without touching the flag. TriggerClick never raises the flag on an opened cell in the first place.

The flag is reset only on the genuine refusal branch, where the state is not eUnblock and no crush applies. A refused trigger therefore leaves isMultiGrid false, which is what it was before the trigger. The round-guard return needs no reset, because that branch only runs when isMultiGrid is already false. The crush path still sets isMultiGrid to true after passing the checks, so crushes keep costing no round.

PushState returns early for an opened cell, so it keeps eFree. PopState returns early for an opened cell and also when preState is eUnknow, so a pop with nothing pending leaves gridState alone. A pop on a cell that is still pushed, with no blocking monster adjacent, behaves as before. The summaries on gridState, TriggerClick, ForceTurnOver, OnlyOpenGrid, PushState and PopState need updating because each now has an already-opened or no-pending-push case. The ChangeMask summary still holds as written.

Callers see the following differences. PropSkill's ForceTurnOver(false) and the round-twice affix's TriggerClick do nothing on a cell that is already open. Hero's OnlyOpenGrid leaves the cell in eFree. AllGridBlockAffix's push and pop skip opened cells. MaskControl will find eFree on any cell opened by click instead of a leftover eUnblock. That code probably relies on gridState only for closed cells, but it is worth checking. Every signature stays as it is. The null dereference of curHero on multi-grid opens is a separate matter and I leave it alone.

One assumption needs stating. The new flag starts false on each component. Mask cells are probably created fresh per scene rather than pooled; if they were pooled, the flag would need a reset wherever a cell is reused. I also rely on eUnknow being the default of preState, which PushState already assumes.

Tests should pin these cases down. A crush click followed by a second click within 0.21 s, with isDestoryPalaceEnabled true, adds MatrixPos to openedGridList once and runs DisableSelf once. After a click open, gridState is eFree. TriggerClick on an eBlock cell without crush leaves isMultiGrid false, so a later click on the cell, once unblocked, gives a soul and runs the monster round. Two PopState calls after one PushState leave the pre-push state rather than eUnknow. PushState on an opened cell leaves eFree. ForceTurnOver on an opened cell leaves openedGridList unchanged.

@@ -6,10 +6,16 @@
 public class MaskGrid : GridBase
 {
     /// <summary>
-    /// Cells start masked. Opening sets eFree. Neighbour updates move cells between eMask, eUnblock
-    /// and eBlock.
+    /// Cells start masked. Every way of opening sets eFree, at the moment the open is accepted.
+    /// Neighbour updates move cells between eMask, eUnblock and eBlock.
     /// </summary>
     public GridState gridState = GridState.eMask;
+
+    /// <summary>
+    /// Set once the cell has been opened by any path. Unlike gridState it only changes inside this
+    /// class, so it is what stops a cell from being opened twice.
+    /// </summary>
+    private bool isOpened;
 
     public UnityEngine.GameObject bindObject;
 
@@ -72,20 +78,29 @@
 
     /// <summary>
     /// isMultiGrid skips the round-completion guard in OnLeftClick, and DisableSelf skips soul and
-    /// monster-round work for it.
+    /// monster-round work for it. An opened cell ignores the trigger, and a refused trigger leaves
+    /// isMultiGrid cleared so the next player click is a normal single open.
     /// </summary>
     public void TriggerClick()
     {
+        if (isOpened)
+        {
+            return;
+        }
         isMultiGrid = true;
         OnLeftClick();
     }
 
     /// <summary>
-    /// Opens regardless of state. A remote monster's cell is opened as a normal single turn, so
-    /// affix targets are set and the monster round runs.
+    /// Opens regardless of state, unless the cell is already opened. A remote monster's cell is
+    /// opened as a normal single turn, so affix targets are set and the monster round runs.
     /// </summary>
     public void ForceTurnOver(bool needSound = true)
     {
+        if (isOpened)
+        {
+            return;
+        }
         isMultiGrid = true;
         if (bindObject != null && bindType == MaskGridBindType.eMonster)
         {
@@ -97,16 +112,21 @@
         }
         GameData.openedGridList.Add(MatrixPos);
         DebugInfo.SetLuckyInfo("Lucky Event: None");
-        gridState = GridState.eFree;
+        MarkOpened();
         base.StartCoroutine(DisableSelf(0f, needSound));
     }
 
     /// <summary>
-    /// Reveals without animation, neighbour updates or round work. The entry cell is never added to
-    /// usableGridList.
+    /// Reveals without animation, neighbour updates or round work, and records the cell as opened.
+    /// An already opened cell is left alone. The entry cell is never added to usableGridList.
     /// </summary>
     public void OnlyOpenGrid()
     {
+        if (isOpened)
+        {
+            return;
+        }
+        MarkOpened();
         SetSelfDisappear();
         if (torch)
         {
@@ -132,6 +152,13 @@
 
     public override void OnLeftClick()
     {
+        // An opened cell can still be clicked while its open is pending (the crush delay or the
+        // frame before DisableSelf runs), and a scripted click can reach it afterwards. isMultiGrid
+        // is left untouched here because a pending DisableSelf still reads it.
+        if (isOpened)
+        {
+            return;
+        }
         Hero curHero = Hero.GetCurHero();
         // A player click waits until both the hero and monster rounds are finished.
         if (!isMultiGrid)
@@ -153,6 +180,9 @@
                     maskTweenScale.PlayForward();
                     Singleton2Mono<AudioManager>.GetInstance().PlayRedCrossSound();
                 }
+                // The click is refused, so a trigger must not leave this cell marked as a
+                // multi-grid open for the next player click.
+                isMultiGrid = false;
                 return;
             }
         }
@@ -169,7 +199,7 @@
             needSoundFx = false;
         }
         GameData.openedGridList.Add(MatrixPos);
-        ChangeMask(GridState.eFree);
+        MarkOpened();
         base.StartCoroutine(DisableSelf(waitTime, needSoundFx));
     }
 
@@ -295,10 +325,14 @@
 
     /// <summary>
     /// Only the first push records preState, so a later PopState restores the state from before any
-    /// push.
+    /// push. An opened cell ignores pushes and keeps eFree.
     /// </summary>
     public void PushState(GridState state)
     {
+        if (isOpened)
+        {
+            return;
+        }
         if (preState == GridState.eUnknow)
         {
             preState = gridState;
@@ -309,10 +343,15 @@
 
     /// <summary>
     /// While a blocking monster is adjacent the pushed state stays. After a pop, preState is
-    /// eUnknow.
+    /// eUnknow. A pop with no pending push, or on an opened cell, changes nothing, so gridState is
+    /// never set to eUnknow.
     /// </summary>
     public void PopState()
     {
+        if (isOpened || preState == GridState.eUnknow)
+        {
+            return;
+        }
         if (!GridWork.CheckMonstersAround((int)matrixPos.x, (int)matrixPos.y))
         {
             gridState = preState;
@@ -345,6 +384,17 @@
         }
     }
 
+    /// <summary>
+    /// Records the cell as opened the moment an open is accepted. Any pending pushed state is
+    /// dropped, so a later PopState cannot hand an opened cell a masked state again.
+    /// </summary>
+    private void MarkOpened()
+    {
+        isOpened = true;
+        gridState = GridState.eFree;
+        preState = GridState.eUnknow;
+    }
+
     public void RemoveBindObject()
     {
         bindObject = null;
